The four bindable properties of the detached window control, TitlePanelVisibility, WindowTooltip, ShowWindowTooltip and WorkspaceHeaderPanelVisibility, each spell out the same compare, store and notify sequence by hand. Every copy repeats its field and its own name, so a slip in one of them, or in the next property someone adds, would quietly leave a binding stale. State that rule once and have all four properties follow it. Behaviour must stay as it is: the same property names and types, a notification only when the value really changes, and the new value already readable when it is raised.

Each of the four setters does the same three things: it compares the backing field with the incoming value, stores the value if they differ, and calls FirePropertyChanged with the property's own name. Only the field, the name and the brace style vary. The rule that matters, notify only on a real change and only after storing, is therefore written four times, and nothing ties the copies together.

The weak spot is what each copy has to get right. The field appears twice in a setter and the property name has to be given once more in nameof. If someone copies a block for a new property and forgets to change the nameof argument, it still compiles and raises the event for the wrong property, so the XAML binding for the new one never refreshes. The present setters are all correct; I want to take away the chance to get the next one wrong.

I put the sequence into one private generic method, SetAndNotify, which takes the field by reference and the new value. The property name comes from CallerMemberName, so the compiler fills in the name of the property whose setter makes the call. Passing nameof explicitly would also work, but it would keep the one argument that is easiest to copy wrongly. Turning these into dependency properties would be another route, but it changes how the values are stored and set, which is far more than this duplication calls for.

With the setters going through SetAndNotify, FirePropertyChanged would have a single caller and only wrap a null check, so I fold it into the new method as a null-conditional Invoke. The argument is the same PropertyChangedEventArgs and the sender is still the control. The old form reads PropertyChanged once for the check and again for the call, while the new one reads it once; with no subscriber both do nothing.

The comparison needs care, because a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default. For the Visibility enum and for bool it compares by value, as != does. For the string WindowTooltip it is an ordinal comparison, which is what the string != operator does too, and it accepts null on either side. So the set of assignments that count as a change is the same for all three types.

Take TitlePanelVisibility on a fresh control, where the field holds Visible, the enum's default. Assigning Collapsed finds a difference under the present lines, stores Collapsed and raises the event with "TitlePanelVisibility"; under the new lines the comparer returns false, the field is stored through the reference, and the event carries the same name from the calling setter. Assigning Collapsed a second time raises nothing in either form. Likewise WindowTooltip starts at "-1", so assigning "3" gives one notification named "WindowTooltip", and assigning another string equal to "3" gives none.

The detached view that owns this control assigns TitlePanelVisibility according to whether it is fullscreen, and also assigns WorkspaceHeaderPanelVisibility. Both properties keep their public getter, setter and type, so those assignments need no adjustment. The getters stay exactly as they are. The setters become expression-bodied, which fits the getters beside them that already use that form. Two further using directives are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a different value and expect exactly one event whose name matches that property, then assign the same value again and expect none. Reading the property inside the handler should return the new value, which pins the order of storing before notifying. A null WindowTooltip is worth one case as well, since the comparison now goes through the comparer. Building the control in a test probably needs a stand-in window manager and an STA thread, and I would check that before deciding where such a test belongs.

@@ -8,7 +8,9 @@
  * both panels, so the owner must call it to release them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -43,10 +45,16 @@
         private string _windowTooltip = "-1";
             
         public event PropertyChangedEventHandler PropertyChanged;
-        private void FirePropertyChanged(string propertyName) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
             }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public DetachedViewControl([NotNull] IDetachedWindowManager windowManager) {
@@ -76,46 +84,24 @@
         }
         public Visibility TitlePanelVisibility {
             get => _titlePanelVisibility;
-            set {
-                if (_titlePanelVisibility != value) {
-                    _titlePanelVisibility = value;
-                    FirePropertyChanged(nameof(TitlePanelVisibility));
-                }
-            }
+            set => SetAndNotify(ref _titlePanelVisibility, value);
         }
 
         public string WindowTooltip {
             get => _windowTooltip;
-            set {
-                if (_windowTooltip != value) {
-                    _windowTooltip = value;
-                    FirePropertyChanged(nameof(WindowTooltip));
-                }
-            }
+            set => SetAndNotify(ref _windowTooltip, value);
         }
 
         public bool ShowWindowTooltip {
             get => _showWindowTooltip;
-            set {
-                if (_showWindowTooltip != value) {
-                    _showWindowTooltip = value;
-                    FirePropertyChanged(nameof(ShowWindowTooltip));
-                }
-            }
+            set => SetAndNotify(ref _showWindowTooltip, value);
         }
 
         private Visibility _workspaceHeaderPanelVisibility;
         public Visibility WorkspaceHeaderPanelVisibility
         {
             get => _workspaceHeaderPanelVisibility;
-            set
-            {
-                if (_workspaceHeaderPanelVisibility != value)
-                {
-                    _workspaceHeaderPanelVisibility = value;
-                    FirePropertyChanged(nameof(WorkspaceHeaderPanelVisibility));
-                }
-            }
+            set => SetAndNotify(ref _workspaceHeaderPanelVisibility, value);
         }
 
         private void WindowManager_IsWindowTooltipVisibleChangedEvent(object sender, EventArgs e) {
